When a rubric line of a calculation setting is imported, creating its association does not make sure that both ends are valid. If the parent is not a calculation, its id is stored as the calculation id all the same, and the association points at the wrong kind of object. If the rubric code matches no rubric, the failure comes only after an association has been created and half filled. Creation should refuse both cases with an InvalidOperationException naming the rubric and setting codes, before any association exists. A missing parent should be refused likewise. Valid lines must import as today.

CreatePaieObject resolves the rubric code to a nullable Guid, asks the declarations manager for a new association, writes the parent's InstanceId into IdCalculDonnee, and only then casts the nullable Guid to fill IdRubrique. Two weaknesses sit in that order. The parent is never tested for being a calculation, and the one failure that can occur on the rubric side occurs after the object has been made.

The parent side is the worse of the two, because it is silent. TrouvePaieObject casts the parent to ICalculDonnee and returns null when the cast fails. A null from a lookup normally reads as "nothing there yet", so the import logic in the base class probably goes on to creation; that order still has to be checked there. Creation then accepts the very parent that the lookup has just turned away, and its id lands in a field meant for a calculation.

Take a parent that is some other IPaieTransactable, with InstanceId P, and a CodeRubrique of "4010" that resolves to the id R. Today the method returns an association with IdCalculDonnee equal to P and IdRubrique equal to R, and nothing signals that P is no calculation. With the new lines the same call throws InvalidOperationException, the message carries "4010" and the setting code, and the creation call is never reached. With a real calculation as parent, both versions return an association holding P and R.

Now take a valid calculation and a code "9999" that resolves to nothing. Today the association is created, IdCalculDonnee is set, and the cast of the empty Guid? throws InvalidOperationException with the framework's general message about a nullable without a value. What is left is an association with no rubric, which the manager probably already tracks in the current transaction. With the new lines the exception type is the same, but it is thrown before the manager is asked for anything, and its text says which code is at fault.

I considered returning null from CreatePaieObject for a bad parent, to mirror the lookup. I reject it because RemplitPaieObject casts Transactable and writes to it directly, so a null would probably resurface there as a less helpful failure, or be skipped without a trace. Throwing also fits what the method already does for an unresolved rubric, so one exception type covers every refusal. Tightening VerifiePrimaryKey would not help with the parent, since it takes no argument and never sees it.

The two checks go into small private methods next to the other private members, so that creation itself reads as check, resolve, create, fill. The parent check returns nothing and the assignment still reads parent.InstanceId, which keeps the stored value exactly what it is now. I put CodeParametrage in both messages because the import helper files these records under that code, so it is the natural way to find the faulty line again. The parent is checked first; if both ends are bad, the message speaks of the parent.

A null parent also changes slightly. Today it gives a NullReferenceException on parent.InstanceId, after the association has been created. The type test is false for null, so it now ends in the same InvalidOperationException as any other unsuitable parent. The lookup keeps its result of null for both bad cases, since callers may use it as a plain question; only its comment grows, to say that null there does not mean creation will accept the same input. The header comment also has to mention the checks, and the remark that the parent's type goes unchecked has to go.

Tests should pin four things: a calculation parent with a known rubric yields an association with both ids set; a parent of another type throws InvalidOperationException; an unknown rubric code throws the same type; and in both refusals CreateAssociationCalculDonneeRubrique is not called. The last is the one that matters most, because a test on the exception type alone would already pass today for the unknown rubric.

@@ -3,7 +3,8 @@
  * a direction, an element kind and a nature. It maps onto an association between a calculation
  * data object and a rubric. In the key check, lookup and creation, the rubric code is resolved to
  * a Guid with ImportHelper.GetPKRubrique. TrouvePaieObject finds an existing association under the
- * parent calculation, and CreatePaieObject builds a new one from the parent and rubric ids.
+ * parent calculation, and CreatePaieObject builds a new one from the parent and rubric ids, after
+ * checking that the parent is a calculation and that the rubric exists.
  * RemplitPaieObject then copies the imported values onto whichever association Transactable holds.
  * Instances are built through the nested Factory.
  */
@@ -83,6 +84,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the parent, null included, is not a calculation.
+		/// </summary>
+		private void _verifieParentCalcul(IPaieTransactable parent)
+		{
+			if (!(parent is ICalculDonnee))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Rubrique '{0}' du parametrage '{1}' : le parent n'est pas un calcul.",
+					CodeRubrique, CodeParametrage));
+			}
+		}
+
+		/// <summary>
+		/// Gives the id of the rubric named by CodeRubrique. Throws InvalidOperationException when
+		/// no rubric has that code.
+		/// </summary>
+		private Guid _getRubriqueIdObligatoire()
+		{
+			Guid? rubriqueId = ImportHelper.GetPKRubrique(CodeRubrique, MainManager);
+			if (rubriqueId == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Rubrique '{0}' du parametrage '{1}' : la rubrique n'existe pas.",
+					CodeRubrique, CodeParametrage));
+			}
+			return rubriqueId.Value;
+		}
+
 		#endregion //Methodes et proprietes privees
 
         #region IDonneeImport Members
@@ -96,15 +126,15 @@
 
         protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent)
         {
-            // The cast below throws InvalidOperationException if the code does not resolve, so the
-            // code must name an existing rubric here, which is what VerifiePrimaryKey checks.
-            Guid? rubriqueId = ImportHelper.GetPKRubrique(CodeRubrique, MainManager);
+            // Both ends are checked before the association is created, so that a refused line
+            // leaves no half-filled association behind.
+            _verifieParentCalcul(parent);
+            Guid rubriqueId = _getRubriqueIdObligatoire();
             
             IAssociationCalculDonneeRubrique retour = MainManager.DeclarationsManager.CreateAssociationCalculDonneeRubrique();
-            // The parent's InstanceId becomes the calculation id; unlike TrouvePaieObject, the
-            // parent's type is not checked here.
+            // The parent's InstanceId becomes the calculation id.
             retour.IdCalculDonnee = parent.InstanceId;
-            retour.IdRubrique = (Guid)rubriqueId;
+            retour.IdRubrique = rubriqueId;
             
             return retour;            
         }
@@ -114,6 +144,8 @@
             ICalculDonnee cal = parent as ICalculDonnee;
             Guid? rubriqueId = ImportHelper.GetPKRubrique(CodeRubrique, MainManager);
             // A parent that is not an ICalculDonnee, or a code that does not resolve, gives null.
+            // That null does not mean the association can be created: CreatePaieObject refuses
+            // both cases.
             if (cal != null && rubriqueId != null)
             {
                 // The association is looked up by rubric id and Nature together, with null as the
